Adding items from the menu dialog rewrites the order fields on every row in the main grid, so rows already there lose their own bill, pay type and table. Callers should be able to ask for only the newly added rows to be filled in. Calls that don't ask must behave as they do today.

After the menu dialog closes, the handler walks the grid from row 0 to RowCount and stamps each row with the server, table, placeholder bill and the rest. That is fine for an empty grid. When the grid already holds part of an order, the earlier rows are stamped again with whatever this call passes in, plus "Bill #0" and the default pay type. The handler has no notion of which rows the dialog added, and a caller has no way to say that the older ones should be left alone.

I want this to be a choice and not a new rule, because the checkout form already calls this handler and may rely on the whole grid being brought into line, for instance after the table number changes. An optional last parameter, keepExistingRows, defaulting to false, keeps that call compiling and stamping every row. Deciding row by row whether a bill number is already filled in would be weaker, since the menu form probably writes some cells itself and a filled cell would not prove that the row is old.

The simplest way to tell old from new is to note RowCount before ShowDialog and start the loop there, but that breaks if the user can also remove rows inside the dialog. Say the grid holds A and B, and the dialog removes A and adds C. The count was 2, the grid is now B and C, and a loop starting at index 2 stamps nothing. Remembering the row objects handles this: B is found among the remembered rows and skipped, C is stamped. This relies on the grid keeping its row objects while the dialog is open; if it is bound to a data source that gets reset, that still has to be checked.

Take two rows on "Bill #3" and a dialog that adds one more. Today all three end up on "Bill #0". With the option on, the first two keep "Bill #3" and only the third gets "Bill #0"; with it off, the remembered array is empty and all three are stamped as now. A test should pin both of those, the remove-then-add case, and a cancelled dialog with the option on, which should leave the order fields of the existing rows untouched. The comments that promise every row is overwritten need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Lets a user add items to a new order through a modal menu dialog, then fills in the order fields
- * on every row of the main grid. The click handler shows the dialog, stamps each row with server,
+ * on every row of the main grid, or only on the rows the dialog added if the caller asks for that.
+ * The click handler shows the dialog, stamps those rows with server,
  * table, order type, date and customer details, adds the remove-button column, and finally sets
  * which columns are shown.
  */
@@ -19,20 +20,30 @@
     {
         private Order_functions_share Order_functions_share = new Order_functions_share();
 
-        public void addNewItemBtn_Click(object sender, EventArgs e, DateTimePicker OrderDateTimePicker, DataGridView dataGridViewMainDisplay, menuMainArrayDef[] menuArray, int nItems, dirPathDef dirPath, string serverStr, string serverIDStr, string orderTypeStr, string tableNumberStr)
+        public void addNewItemBtn_Click(object sender, EventArgs e, DateTimePicker OrderDateTimePicker, DataGridView dataGridViewMainDisplay, menuMainArrayDef[] menuArray, int nItems, dirPathDef dirPath, string serverStr, string serverIDStr, string orderTypeStr, string tableNumberStr, bool keepExistingRows = false)
         {   
             Button button = (Button)sender;
             
             mainMenuForm mainMenu = new mainMenuForm(menuArray, nItems, dataGridViewMainDisplay,  OrderDateTimePicker, dirPath, REQUEST_TYPE.NEW_ORDER, orderTypeStr, serverStr, serverIDStr, tableNumberStr);            
+            // Remember the rows themselves, not their count, in case the dialog also removes rows.
+            DataGridViewRow[] existingRows = new DataGridViewRow[keepExistingRows ? dataGridViewMainDisplay.RowCount : 0];
+            for (int i = 0; i < existingRows.Length; i++)
+            {
+                existingRows[i] = dataGridViewMainDisplay.Rows[i];
+            }
             // ShowDialog blocks until the menu form closes, so the loop below sees the rows that
             // form added to the grid.
             mainMenu.ShowDialog();
             int j = 0;
             // Every row is overwritten, including rows that were in the grid before the dialog
-            // opened. Each row gets the placeholder bill "Bill #0" and the pay type at index 1 of
-            // Global.payTypeArray.
+            // opened, unless keepExistingRows is set. Each row written gets the placeholder bill
+            // "Bill #0" and the pay type at index 1 of Global.payTypeArray.
             for (int i = 0; i < dataGridViewMainDisplay.RowCount; i++)
             {
+                if (Array.IndexOf(existingRows, dataGridViewMainDisplay.Rows[i]) >= 0)
+                {
+                    continue;
+                }
                 dataGridViewMainDisplay.Rows[i].Cells["Server"].Value = serverStr;
                 dataGridViewMainDisplay.Rows[i].Cells["ID"].Value = serverIDStr;
                 dataGridViewMainDisplay.Rows[i].Cells["TableNumber"].Value = tableNumberStr;
